Callers of the template engine can hand over body, subject, headline and second headline of an e-mail as plain arguments, but not the closing text. It has its own view model key, so anyone who wants a closing must know that key and build a dictionary just for it.

Please let callers pass the closing text as an ordinary argument when rendering an e-mail to a MIME entity, both with and without an explicit language. An explicitly passed closing wins over one already in the view model, and the caller's own dictionary must stay untouched. Existing calls and existing implementations must keep working unchanged.

The interface names the parts of a mail twice: once as key constants such as MailSubHeadline, MailBody and MailClosing, and once as parameters of the two RenderEMailTemplateAsync overloads. The two lists do not agree. Body, subject, headline and second headline are all parameters, while the closing exists only as the key "closing". The one way to supply it through these methods is the trailing viewModel dictionary, whose documentation speaks merely of further dynamic properties.

That is awkward at the call site. Someone who only wants a different closing has to find the constant, create a dictionary, fill one entry and pass it by name past the optional headlines. Someone who already has a shared view model has to write into it or copy it first, and writing into it makes the closing leak into the next mail rendered from the same dictionary. The closing is a regular part of a mail like the body, so it should be passed the same way.

The obvious approach is one more optional parameter on the existing methods. I decide against it, because every implementing class would have to change its signature along with the interface, and compiled callers would bind to a method that is gone. A new abstract member has the first of these problems too. A default implementation in the interface avoids both: whatever implements the interface today still satisfies it, and the new members merely forward to the abstract ones. The file already relies on modern C# with its constants in an interface, so the target framework probably supports default implementations; the build settles that.

I also do not want to reuse the name RenderEMailTemplateAsync. Existing calls pass plain strings positionally, for example template, body, subject and headline in the mail template test. An overload with the closing as a required string in fourth position would accept that same call, and a headline could then compete with a closing during overload resolution. A separate name, RenderEMailTemplateWithClosingAsync, rules this out, and it lets the closing sit right after the subject as a required argument, with the headlines and the view model still optional behind it. One variant goes without a language and one with GlobalEnums.Sprache, mirroring the existing pair.

Both variants need the same small step, so it belongs in one private static helper, AddClosing. It creates a new dictionary, either empty or copied from the given one, sets the MailClosing entry and returns it. The copy takes over the comparer of the source, so a view model built with case-insensitive keys keeps behaving that way. Assigning through the indexer rather than Add matters: a view model that already holds a closing must not cause an exception, and the explicit argument is the more specific wish, so it replaces the older value.

Two examples show the difference. To get the closing "Viele Grüße" without other extras, a caller today passes viewModel as a new dictionary with MailClosing mapped to that text; leaving the dictionary out means viewModel is null and no closing reaches the engine at all. With the new member the text is simply the fourth argument, and the engine receives a dictionary with exactly one entry, "closing" mapped to "Viele Grüße". If the caller also passes a view model with "closing" set to "Alt" and "name" set to "Tor 1", the engine receives "Viele Grüße" and "Tor 1", while the caller's dictionary still says "Alt".

What the engine then does with the entry is its own business. It probably merges the view model into the values for the template, since that is the purpose of the parameter, but I still have to check that it does not overwrite the closing with a standard text afterwards. The same goes for line breaks: the body may get special treatment that a view model entry does not get. I therefore document that the closing is handed on as it is, instead of promising the same formatting as for the body.

The comments need a little care as well. The summary of the interface should say that the closing variants come with a default implementation, so that an implementer knows nothing has to be written for them. The MailClosing constant gets a short remark that points to the direct way. One consequence of default implementations is that the new members are reachable through a reference of type ITemplateEngine, not through the concrete class; callers that resolve the interface from the service provider are fine with that.

A test can use a small fake implementation that records the view model it receives. It should pin down the null view model, the replaced closing, the preserved other entries and the untouched source dictionary, and it should check that the headlines and the language arrive in the right positions, because neighbouring string parameters are easy to swap without the compiler noticing. A further test with the real engine could confirm that the closing shows up in the rendered mail.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Renders e-mail and PDF templates; the key constants name the view model entries the templates
-/// read.
+/// read. The variants that take a closing text have a default implementation, so implementing
+/// classes do not have to provide them.
 /// </summary>
 public interface ITemplateEngine
 {
@@ -16,6 +17,9 @@
     public const string MailHeadline = "headline";
     public const string MailSubHeadline = "subHeadline";
     public const string MailBody = "body";
+    /// <summary>
+    /// Key of the closing text; RenderEMailTemplateWithClosingAsync sets it from its argument.
+    /// </summary>
     public const string MailClosing = "closing";
     /// <summary>
     /// Key under which content ids of embedded resources are passed.
@@ -57,6 +61,23 @@
         string? mailHeadline = null, string? mailSubHeadline = null, Dictionary<string, object>? viewModel = null);
 
     /// <summary>
+    /// Rendert eine HTML-Template mit eigenem Schlusstext in eine MIME-Entity
+    /// </summary>
+    /// <param name="templateName">Name des Templates (inkl. Zonendatei)</param>
+    /// <param name="mailBody">Nachrichtentext der E-Mail</param>
+    /// <param name="mailSubject">Nachrichtenbetreff der E-Mail</param>
+    /// <param name="mailClosing">Schlusstext der E-Mail, wird unverändert an die ViewEngine übergeben</param>
+    /// <param name="mailHeadline">Überschrift der E-Mail</param>
+    /// <param name="mailSubHeadline">Zweite Überschrift der E-Mail</param>
+    /// <param name="viewModel">weitere dynamische Eigenschaften; ein Schlusstext darin wird ersetzt</param>
+    /// <returns>HTML-Template als MIME-Entity zum Senden des E-Mail</returns>
+    Task<MimeEntity> RenderEMailTemplateWithClosingAsync(string templateName, string mailBody, string mailSubject,
+        string mailClosing, string? mailHeadline = null, string? mailSubHeadline = null,
+        Dictionary<string, object>? viewModel = null)
+        => RenderEMailTemplateAsync(templateName, mailBody, mailSubject, mailHeadline, mailSubHeadline,
+            AddClosing(mailClosing, viewModel));
+
+    /// <summary>
     /// Rendert eine HTML-Template in eine MIME-Entity
     /// </summary>
     /// <param name="templateName">Name des Templates (inkl. Zonendatei)</param>
@@ -71,6 +92,24 @@
         Dictionary<string, object>? viewModel = null);
 
     /// <summary>
+    /// Rendert eine HTML-Template in der angegebenen Sprache mit eigenem Schlusstext in eine MIME-Entity
+    /// </summary>
+    /// <param name="templateName">Name des Templates (inkl. Zonendatei)</param>
+    /// <param name="sprache">Sprache der E-Mail</param>
+    /// <param name="mailBody">Nachrichtentext der E-Mail</param>
+    /// <param name="mailSubject">Nachrichtenbetreff der E-Mail</param>
+    /// <param name="mailClosing">Schlusstext der E-Mail, wird unverändert an die ViewEngine übergeben</param>
+    /// <param name="mailHeadline">Überschrift der E-Mail</param>
+    /// <param name="mailSubHeadline">Zweite Überschrift der E-Mail</param>
+    /// <param name="viewModel">weitere dynamische Eigenschaften; ein Schlusstext darin wird ersetzt</param>
+    /// <returns>HTML-Template als MIME-Entity zum Senden des E-Mail</returns>
+    Task<MimeEntity> RenderEMailTemplateWithClosingAsync(string templateName, GlobalEnums.Sprache sprache,
+        string mailBody, string mailSubject, string mailClosing, string? mailHeadline = null,
+        string? mailSubHeadline = null, Dictionary<string, object>? viewModel = null)
+        => RenderEMailTemplateAsync(templateName, sprache, mailBody, mailSubject, mailHeadline, mailSubHeadline,
+            AddClosing(mailClosing, viewModel));
+
+    /// <summary>
     /// Returns the rendered HTML as a string instead of a MIME entity.
     /// </summary>
     Task<string> RenderEMailHtmlTemplateAsync(string templateName, GlobalEnums.Sprache sprache,
@@ -80,4 +119,16 @@
     /// Path of the PDF template in the given language.
     /// </summary>
     Task<string> GetPdfTemplatePathAsync(string templateName, GlobalEnums.Sprache sprache);
+
+    /// <summary>
+    /// Returns a new view model with the closing text set; the given view model stays unchanged.
+    /// </summary>
+    private static Dictionary<string, object> AddClosing(string mailClosing, Dictionary<string, object>? viewModel)
+    {
+        var extended = viewModel == null
+            ? new Dictionary<string, object>()
+            : new Dictionary<string, object>(viewModel, viewModel.Comparer);
+        extended[MailClosing] = mailClosing;
+        return extended;
+    }
 }
